A scan may carry one full address line or separate address parts. When only the full line is present, the part properties all return that same line, so anyone who joins them for display or a label gets the address repeated. Callers need one readable address line from a scan, whichever way the address arrived, and nothing when there is none. The existing properties must keep returning what they do today.

The four address-part properties fall back to the full address when their own value is null. That keeps each one filled when read alone, but makes them poor material for building an address. From the city property alone, a caller cannot tell a real city from a full line standing in for one. Take a scan with only kPPFullAddress set to "12 ELM ST, SPRINGFIELD, IL 62701". Street, city, jurisdiction code and postal code all return that string, and joining them prints the address four times. The private backing fields hold the distinction directly, so the composing fits best inside this class.

I add a GetAddressLine method next to kPPFullAddress. It returns the full address as it stands when that holds any text, and otherwise builds a line from the backing fields plus kPPAddressStreet2. The full line goes first because a scan may give it along with only some of the parts, and then the full line is the more complete answer. For the scan above the result is the address exactly once. With no full address, a street of "12 ELM ST " with a trailing space, city "SPRINGFIELD", code "IL" and postal code "62701", it gives "12 ELM ST, SPRINGFIELD, IL 62701".

Changing the fallback itself would be the other route, but the class describes it as deliberate, and code that reads a single part probably relies on it. I also prefer a method to a read-only property. The class is a bag of string properties that is probably serialized or walked by reflection somewhere, and a new property could turn up in that output. A method leaves the set of properties alone.

The edge cases are mostly about missing parts. A blank or whitespace-only part has to vanish together with its separator, so a small private helper, JoinGiven, skips such values, trims the rest and returns null when nothing remains. Using it twice, once with a space for code and postal code and once with a comma for the whole line, covers a scan with a code but no postal code without leaving a stray space or comma. A whitespace-only full address counts as absent, so the parts still get their turn. I return null when there is no address at all, which matches what the part getters do when the full address is null too. The helper needs a list, hence the System.Collections.Generic import, and the header comment should mention the new way to read the address.

Tests should pin down five cases: full line only, returned once and unaltered; parts only, with and without a second street line; both given, where the full line wins; a lone jurisdiction code such as "IL", which comes back as just "IL"; and nothing given, which yields null. One more check should confirm that the street getter still returns the full address when no street is set, since that behaviour must not move.

@@ -3,8 +3,11 @@
  * with a scan timestamp. Date fields stay unparsed strings; a DateTimeProperty attribute records
  * their "MMddyyyy" layout for whatever code reads it. The four address-part properties fall back
  * to the full address when their own value is null, so a scan carrying only a full address line
- * still fills them.
+ * still fills them. GetAddressLine gives the address once as a single line, whichever way the
+ * scan carried it.
  */
+using System.Collections.Generic;
+
 namespace GalleLin.ClientCommon.DriverLicenseModel
 {
   public class DriverLicenseData
@@ -162,6 +165,34 @@
     /// null.
     /// </summary>
     public string kPPFullAddress { get; set; }
+
+    /// <summary>
+    /// Returns kPPFullAddress when it holds any text, otherwise a line built from the address parts
+    /// that were given, or null when there is no address. Reads the backing fields, not the getters,
+    /// so the fallback never enters the line. A method, so the set of properties stays the same.
+    /// </summary>
+    public string GetAddressLine()
+    {
+      if (!string.IsNullOrWhiteSpace(kPPFullAddress))
+        return kPPFullAddress;
+
+      string region = JoinGiven(" ", kppAddressJurisdictionCode, kppAddressPostalCode);
+      return JoinGiven(", ", kppAddressStreet, kPPAddressStreet2, kppAddressCity, region);
+    }
+
+    /// <summary>
+    /// Joins the trimmed values that hold any text; returns null when none does.
+    /// </summary>
+    private static string JoinGiven(string separator, params string[] values)
+    {
+      List<string> given = new List<string>();
+      foreach (string value in values)
+      {
+        if (!string.IsNullOrWhiteSpace(value))
+          given.Add(value.Trim());
+      }
+      return given.Count == 0 ? null : string.Join(separator, given.ToArray());
+    }
 
     public string kPPJurisdictionEndorsementCodes { get; set; }
 
